The humanoid movement component has no diagnostics, which makes it hard to see why a character misbehaves. Several inspector mistakes fail silently or only show up later as unclear errors. Examples are a jump or duck collider size left at zero, a zero maximum speed, or a move sound with no animator controller to report grounded. Jump, duck and landing transitions leave no trace. Nothing shows which ground surface steers the walk, or when it drops back to flat ground. Designers need clear warnings at startup, an opt-in log of movement transitions, and a scene-view picture of the ground normals and velocity.

This component does three jobs. It swaps collider shapes for ducking and jumping. It keeps an accumulated walking speed in FixedUpdate. In Move it projects that speed onto the ground surface chosen from the two rays of the ground checker. All of this works silently. When something looks wrong in play, such as a character sinking into the floor mid-jump, walking at the wrong angle on a slope, or refusing to move, nothing in the console or scene view says which part is at fault.

Several of those failures come straight from inspector values the component accepts without comment. JumpColliderSize and DuckColliderSize are plain Vector2 fields with no default. A prefab that never filled them in gets a box collider of size zero the moment BeginJump or BeginDuck runs, and BeginDuck also disables the circle collider. The character then has nothing solid left while ducking. MaxMovementSpeed of zero means Move never produces any speed. GetRelativeHorizontalSpeed also divides by it, and the existing comment already admits this. A non-positive MovementSpeed means MoveTowards never climbs toward the maximum. A negative DuckSpeedModifier flips the horizontal velocity instead of slowing it.

Two missing components are also worth flagging. mGroundChecker comes from a plain GetComponent and is not covered by the RequireComponent attributes. BeginJump and Move both dereference it, so a missing checker surfaces as a null reference deep in gameplay. PlayMoveSound looks up OrientableGroundedAnimatorController on every call where mMoveAudio is set and reads Grounded from it. If a MoveSound is assigned but that controller is absent, every footstep call fails. HeightReached and JumpHeightAtTime solve a quadratic that only makes sense while Physics2D.gravity.y is negative. WorldUtilities relies on the out-parameter overload of HeightReached for aiming, so a project with upward or zero gravity would get meaningless times without any hint.

I want a single validation pass in Awake. It runs after the components are fetched and before Reset, and it emits one Debug.LogWarning per problem, passing this as the context object so clicking the message selects the offending GameObject. Awake is the right moment. Every value it checks is already available there, and warning once avoids flooding the console. I considered clamping or correcting the values instead. That would change behaviour for existing prefabs and hide the mistake, which defeats the purpose. The warnings only report, and every field keeps its value.

For the transitions I add an opt-in inspector flag, LogMovementDiagnostics, defaulting to false. A small helper prefixes the object name and formats the message only when the flag is set, so the cost when disabled is the call, its boxed argument array and one bool check per call site. BeginDuck logs the duck collider shape, the horizontal speed after the modifier, and the modifier itself. EndDuck logs the restored collider. EndJump logs the jump time that was left and the vertical velocity at landing, and it has to capture mCurrJumpTime before zeroing it, otherwise the log would always read zero. BeginJump logs the impulse, the jump time, and whether the ground checker reported grounded before take-off. That last value has to be read before the method forces IsGrounded to false, so I take it into a local first. It is the most useful number in the log, because it exposes callers that start a jump while already airborne.

I deliberately do not log in KeepJumping, FixedUpdate or every Move call. Those run every frame and would bury the transitions. In Move I log only when the choice between the real surface and the flat fallback changes. The existing branch sends movement along Vector2.up's orthogonal when either normal fails MathUtils.InUpperOpenHalfPlane. That is exactly the kind of silent switch that makes a character suddenly walk flat on a slope or through a wall corner. I pull the condition into a local flatFallback and compare it with a stored mUsingFlatFallback. A message goes out with both normals when the two differ. The branch itself keeps the same three outcomes as today, so the velocity computed is unchanged.

Move also records the two normals and the governing surface into private fields, plus a flag saying a ground sample exists. In the airborne branch that flag is cleared, so the gizmo does not keep showing stale normals from the last grounded frame while the character flies. The horizontal velocity assignment in that branch stays as it is.

For the visual side I add OnDrawGizmosSelected, switchable through a second inspector flag, DrawMovementGizmos, which defaults to true. It only affects the scene view of a selected object. It draws nothing outside play mode, because mRigidbody is only set in Awake and the sampled normals would be meaningless. In play mode it draws the left and right normals in two colours from transform.position. It draws the walking direction computed the same way Move does, as transform.right.x times the orthogonal of the governing surface, in green normally and red under the flat fallback. It also draws the rigidbody velocity in yellow. The component already calls GetOrthogonal on a Vector2, so the gizmo reuses that rather than inventing its own perpendicular.

Take a concrete case. A prefab has MaxMovementSpeed 2.0, DuckSpeedModifier 0.5 and DuckColliderSize left at zero, and the character is moving at 2.0 when BeginDuck runs. Today the velocity becomes 1.0 horizontally and the box collapses with no message. Afterwards the same velocity results, but Awake has already warned that DuckColliderSize has a non-positive component. With logging on, BeginDuck also reports a horizontal speed of 1 after modifier 0.5, together with the zero size. That pair points straight at the cause.

A second case is MaxMovementSpeed set to 0 on an enemy. Today the character stands still. GetRelativeHorizontalSpeed returns zero divided by zero, which is NaN, and anything driving an animator from it misbehaves without explanation. Afterwards the behaviour is identical, and the startup warning names MaxMovementSpeed, its value, and the division.

Edge cases need some care. The validation treats a size as broken if either component is at or below zero, since a box with zero height is as useless as one with zero width. A DuckSpeedModifier of exactly zero is left alone, because stopping dead when ducking is a legitimate design choice; only negative values warn. The move-sound check only fires when MoveSound is assigned, because PlayMoveSound already skips the controller lookup when mMoveAudio is null and the lookup never runs. The mUsingFlatFallback field starts false, so the first grounded frame on a bad surface logs once, which is what I want.

Nothing public changes shape. HeightReached, Move, the duck and jump methods, and the speed getters keep their signatures and results. EnemyAIController's field and RoboticAnimatorController's RequireComponent are unaffected, and the two new public bools are ordinary serialized inspector fields with harmless defaults. Nothing depends on the log text, so the wording is free to change later.

A test should pin down a few things. A component with zeroed jump and duck sizes, or a zero MaxMovementSpeed, produces the matching warnings in Awake and still runs. With LogMovementDiagnostics off, no Debug.Log output appears during a jump and duck cycle. With it on, BeginJump reports grounded as true when started from the floor, and EndJump reports the remaining jump time rather than zero. Feeding Move a downward-facing normal should log the fallback exactly once across repeated frames, and the resulting velocity should match what the current code produces for the same input.

@@ -49,6 +49,10 @@
     public AudioClip DuckSound;
     [Tooltip("The mixer group that all audio clips get routed to.")]
     public AudioMixerGroup MixerGroup;
+    [Tooltip("Logs jump, duck and landing transitions and ground surface fallbacks to the console.")]
+    public bool LogMovementDiagnostics = false;
+    [Tooltip("Draws the last sampled ground normals, the walking direction and the velocity when selected in the scene view.")]
+    public bool DrawMovementGizmos = true;
 
     private Rigidbody2D mRigidbody;
     private BoxCollider2D mCollider;
@@ -66,6 +70,13 @@
     private float mCurrJumpForce;
     private float mCurrMovSpeed;
     private bool mMovedLastFrame;
+
+    // Diagnostic state sampled by Move() for logging and gizmos.
+    private bool mHasGroundSample;
+    private Vector2 mLastLeftNormal;
+    private Vector2 mLastRightNormal;
+    private Vector2 mLastGoverningSurface;
+    private bool mUsingFlatFallback;
 
     /// <summary>
     /// Called when the monobehavior is loaded.
@@ -84,7 +95,63 @@
         // Seeds the last orientation so the first FixedUpdate does not read a facing change and
         // zero the speed.
         mOrientationLastFrame = transform.right.x;
+        ValidateConfiguration();
         Reset();
+    }
+
+    /// <summary>
+    /// Warns about inspector values and missing components that make the movement misbehave
+    /// silently or fail later with less obvious errors.
+    /// </summary>
+    private void ValidateConfiguration() {
+        if (mGroundChecker == null) {
+            Debug.LogWarning(string.Format(
+                "{0}: no GroundChecker found; Move() and BeginJump() will fail.", name), this);
+        }
+        if (MaxMovementSpeed <= 0.0f) {
+            Debug.LogWarning(string.Format(
+                "{0}: MaxMovementSpeed is {1}; the character cannot move and GetRelativeHorizontalSpeed() divides by it.",
+                name, MaxMovementSpeed), this);
+        }
+        if (MovementSpeed <= 0.0f) {
+            Debug.LogWarning(string.Format(
+                "{0}: MovementSpeed is {1}; the character never accelerates toward MaxMovementSpeed.",
+                name, MovementSpeed), this);
+        }
+        if (JumpColliderSize.x <= 0.0f || JumpColliderSize.y <= 0.0f) {
+            Debug.LogWarning(string.Format(
+                "{0}: JumpColliderSize {1} has a non-positive component; the box collider collapses while jumping.",
+                name, JumpColliderSize), this);
+        }
+        if (DuckColliderSize.x <= 0.0f || DuckColliderSize.y <= 0.0f) {
+            Debug.LogWarning(string.Format(
+                "{0}: DuckColliderSize {1} has a non-positive component; the box collider collapses while ducking.",
+                name, DuckColliderSize), this);
+        }
+        if (DuckSpeedModifier < 0.0f) {
+            Debug.LogWarning(string.Format(
+                "{0}: DuckSpeedModifier is {1}; ducking reverses the horizontal velocity.",
+                name, DuckSpeedModifier), this);
+        }
+        if (Physics2D.gravity.y >= 0.0f) {
+            Debug.LogWarning(string.Format(
+                "{0}: gravity {1} does not pull down; HeightReached() and JumpHeightAtTime() give meaningless results.",
+                name, Physics2D.gravity), this);
+        }
+        if (MoveSound != null && GetComponent<OrientableGroundedAnimatorController>() == null) {
+            Debug.LogWarning(string.Format(
+                "{0}: MoveSound is set but no OrientableGroundedAnimatorController is present; PlayMoveSound() will fail.",
+                name), this);
+        }
+    }
+
+    /// <summary>
+    /// Writes a movement diagnostic to the console if LogMovementDiagnostics is enabled.
+    /// </summary>
+    private void LogMovement(string format, params object[] args) {
+        if (LogMovementDiagnostics) {
+            Debug.Log(name + ": " + string.Format(format, args), this);
+        }
     }
 
     /// <summary>
@@ -125,6 +192,8 @@
             x: mRigidbody.velocity.x * DuckSpeedModifier,
             y: mRigidbody.velocity.y
         );
+        LogMovement("BeginDuck: collider offset {0}, size {1}, horizontal speed {2} after modifier {3}.",
+            DuckColliderOffset, DuckColliderSize, mRigidbody.velocity.x, DuckSpeedModifier);
     }
 
     /// <summary>
@@ -134,6 +203,8 @@
         mCircleCollider.enabled = true;
         mCollider.offset = mOriginalColliderOffset;
         mCollider.size = mOriginalColliderSize;
+        LogMovement("EndDuck: collider restored to offset {0}, size {1}.",
+            mOriginalColliderOffset, mOriginalColliderSize);
     }
 
     /// <summary>
@@ -150,10 +221,14 @@
         );
         // The ground checker is paused briefly so it cannot report grounded again on the frame of
         // take-off while still touching the floor.
+        // Read before the flag is forced off so the log shows whether the jump started grounded.
+        bool wasGrounded = mGroundChecker.IsGrounded;
         mGroundChecker.WaitForFrames(2);
         mGroundChecker.IsGrounded = false;
         mCollider.offset = JumpColliderOffset;
         mCollider.size = JumpColliderSize;
+        LogMovement("BeginJump: impulse {0}, jump time {1}, grounded before take-off {2}.",
+            InitialJumpImpulse, JumpTime, wasGrounded);
     }
 
     /// <summary>
@@ -204,10 +279,13 @@
     public void EndJump() {
         mCollider.offset = mOriginalColliderOffset;
         mCollider.size = mOriginalColliderSize;
+        float remainingJumpTime = mCurrJumpTime;
         mCurrJumpTime = 0;
         if (mLandAudio) {
             mLandAudio.Play();
         }
+        LogMovement("EndJump: landed with {0} jump time left and vertical velocity {1}.",
+            remainingJumpTime, mRigidbody.velocity.y);
     }
 
     /// <summary>
@@ -246,7 +324,8 @@
             Vector2 governingSurface;
             // If either ground normal does not point upward, movement follows flat ground instead
             // of that surface.
-            if (!MathUtils.InUpperOpenHalfPlane(leftNormal) || !MathUtils.InUpperOpenHalfPlane(rightNormal)) {
+            bool flatFallback = !MathUtils.InUpperOpenHalfPlane(leftNormal) || !MathUtils.InUpperOpenHalfPlane(rightNormal);
+            if (flatFallback) {
                 governingSurface = Vector2.up;
             } else if (leftDot < rightDot) {
                 governingSurface = leftNormal;
@@ -254,10 +333,24 @@
                 governingSurface = rightNormal;
             }
 
+            // Only the switch between surface and flat fallback is logged, not every frame.
+            if (flatFallback != mUsingFlatFallback) {
+                LogMovement(flatFallback
+                    ? "Move: a ground normal does not point upward (left {0}, right {1}); following flat ground."
+                    : "Move: ground normals point upward again (left {0}, right {1}); following the surface.",
+                    leftNormal, rightNormal);
+                mUsingFlatFallback = flatFallback;
+            }
+            mHasGroundSample = true;
+            mLastLeftNormal = leftNormal;
+            mLastRightNormal = rightNormal;
+            mLastGoverningSurface = governingSurface;
+
             // On the ground the whole velocity is replaced by the speed along the surface, so
             // vertical speed is overwritten too.
             currVel = transform.right.x * mCurrMovSpeed * governingSurface.GetOrthogonal();
         } else {
+            mHasGroundSample = false;
             // In the air only the horizontal part is set; gravity and jump forces keep the
             // vertical part.
             currVel.x = mCurrMovSpeed * transform.right.x;
@@ -324,4 +417,26 @@
         // Height as v0*t + g/2*t^2.
         return MathUtils.ComputeQuadratic(a, b, 0, t);
     }
+
+    /// <summary>
+    /// Draws the ground normals and walking direction last used by Move(), plus the current
+    /// velocity, while the object is selected in play mode.
+    /// </summary>
+    private void OnDrawGizmosSelected() {
+        if (!DrawMovementGizmos || !Application.isPlaying || mRigidbody == null) {
+            return;
+        }
+        Vector3 origin = transform.position;
+        if (mHasGroundSample) {
+            Gizmos.color = Color.blue;
+            Gizmos.DrawLine(origin, origin + (Vector3)mLastLeftNormal);
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(origin, origin + (Vector3)mLastRightNormal);
+            // Red marks the flat-ground fallback, green a walk along the sampled surface.
+            Gizmos.color = mUsingFlatFallback ? Color.red : Color.green;
+            Gizmos.DrawLine(origin, origin + (Vector3)(transform.right.x * mLastGoverningSurface.GetOrthogonal()));
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(origin, origin + (Vector3)mRigidbody.velocity);
+    }
 }
